The end-session information shows a password expiry date that is read once, when the controller is created. If the password changes later in the session, the old date stays on screen even when fresh state information is requested. Show the flow's current date in newly requested information, and pick up a new one after the information reports that it or its list changed. All change notifications should name the information object callers hold as their sender, and stop after disposal. A failure to read the date may now surface when the information list is read.

The controller's constructor asks the end-session flow for the password expiry date, formats it and merges it with the label into a token stored in a readonly field. Every state information object handed out later receives that same token. The date is therefore as old as the controller, however recent the information object is.

That matters because the controller is not short-lived. The session object keeps it in a field and exposes it through a property, so one instance probably serves many requests during a session. A password change in that time moves the expiry date, and the end-session view is exactly where a user would look for it.

Take a controller created while the flow reports 1 March, followed by a password change that moves the date to 30 May. Under the present lines, DoGetDisposableStateInformation passes `_edToken`, so the expiry band carries the label with 1 March, and so does every later request. Under the new lines the wrapper receives the flow itself, reads 30 May when the list is first read, and the band carries the label with 30 May.

Moving the read from the constructor into DoGetDisposableStateInformation would fix that example, but not an information object that is already open. The inner information has InformationListChanged and Changed precisely because its content can move while someone holds it. A view that reloads the list on such a notification should get the current date as well, so the wrapper has to own the reading and know when its value has gone stale.

The opposite extreme is to ask the flow on every read of InformationList. That is always current and needs no state, but a user interface may read such a property often, and the call probably reaches into business logic whose cost I do not know. I prefer a stale marker: it starts out true, the first band that needs the token triggers a read, and later reads reuse the token until the inner information reports a change.

I let both InformationListChanged and Changed set the marker. The order in which the inner object raises them is not something I want to depend on, and a handler of either may well reload the list. The worst case is one extra read of the date when both arrive. Progress and decision notifications do not set it, since progress in particular may be frequent and says nothing about the expiry date.

This only works if the wrapper hears about a change before its subscribers do. Today the event accessors attach each handler straight to the inner object, so the wrapper takes no part in the notification. I therefore have the wrapper subscribe in its constructor and expose events of its own. Its handler sets the marker first and raises its own event afterwards, which makes the order explicit instead of relying on who subscribed first.

Owning the events also settles an awkwardness with the sender. If the inner object passes itself as sender, as is usual, a handler that casts the sender back to IFlowInformation bypasses the wrapper: it reads the inner ActionList instead of the empty one and does not go through the getter that writes the expiry token. With the new lines the sender is the wrapper, so reading from it gives the same view as the object the caller already holds. The event arguments pass through untouched.

I apply this to all four events, not only the two that affect the date. An object that names itself as sender for some notifications and its inner object for others would be harder to use than either consistent choice. The cost is that a handler comparing the sender with the inner object would notice, but callers receive the wrapper and have no ordinary route to the inner instance.

Subscribing permanently brings a duty to unsubscribe. Dispose first disposes the inner information and then detaches the four handlers, so anything the inner object raises while it is being disposed still gets through, as it does now. Afterwards the wrapper stays silent, and should the inner object outlive it for some reason, it no longer keeps the wrapper and its subscribers alive. A second Dispose call still reaches the inner object, and detaching an absent handler does nothing.

The time at which a failure shows up moves. At present an exception from GetPasswordExpirationDate escapes from the controller's constructor; from now on it escapes from InformationList, and only when a band with the expiry Id is there to be filled. I clear the marker only after the token has been built, so a failed read is tried again next time and no older date is passed off as current. Creating the wrapper does not ask for the date, so a failing read cannot strand base information that nobody has disposed.

The band is still filled by assigning its group name, and the cast to SingleGroupBand keeps its InvalidCastException for any other implementation. If several bands share the Id, the first one fetches the token and the rest reuse it. A caller that keeps an older list sees the new text only after InformationList is read again, which is what the notification invites it to do. If setting the name were itself to raise Changed, the marker would be set again and the next read would simply fetch the date once more; whether it does so still has to be checked.

I add no locking. The present code has none, and notifications probably arrive on the thread that reads the list. The controller's constructor keeps its signature, so the session object creates it exactly as before, and the formatting and label calls are the same ones, only moved to where the token is needed.

Tests should use a fake flow whose date can be altered and a fake inner information that can raise its events. They should pin down that a second information object shows a date altered since the first, that two reads without a notification ask the flow once, and that a handler of either InformationListChanged or Changed already reads the new date. They should also check that the sender of all four events is the returned object, that a failed read is retried, and that nothing is forwarded after Dispose.

@@ -1,10 +1,10 @@
 /*
  * Wraps the state information of the end-session flow so that the password expiry date it shows
- * comes from the end-session flow object. The constructor reads the expiry date once and builds a
- * label-and-date token. DoGetDisposableStateInformation then wraps the base class result in a
- * private decorator. The decorator forwards every member to the inner information except two:
- * InformationList, which writes that token into the expiry-date band, and ActionList, which is
- * always empty. Events and disposal also go to the inner object.
+ * comes from the end-session flow object. DoGetDisposableStateInformation wraps the base class
+ * result in a private decorator. The decorator forwards every member to the inner information
+ * except two: InformationList, which writes a label-and-date token into the expiry-date band, and
+ * ActionList, which is always empty. The date is read again after the inner information reports a
+ * change. Events are raised with the decorator as sender; disposal goes to the inner object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,12 @@
 {
     internal class EndSessionFlowController : FlowController
     {
-        /// <summary>
-        /// Built once in the constructor, so the expiry date is fixed for the lifetime of this
-        /// controller.
-        /// </summary>
-        private readonly Token _edToken;
+        private readonly IEndSessionFlow _endSessionFlow;
+
         public EndSessionFlowController(SessionData sessionData, Evvonex.Flowcontroller.IFlowController disposableFlowController, IEndSessionFlow endSessionFlow)
             : base(sessionData, disposableFlowController)
         {
-            string expirationDate = Convert.Date(endSessionFlow.GetPasswordExpirationDate());
-            _edToken = Token.MergeWithColon(Gui.Common.Tokens.LBL_PWD_EXPIRY_DATE, expirationDate);
+            _endSessionFlow = endSessionFlow;
         }
 
         protected override IFlowInformation DoGetDisposableStateInformation()
@@ -35,19 +31,29 @@
             var data = base.DoGetDisposableStateInformation();
             // Disposing the wrapper disposes the base information it holds, so callers only have
             // to dispose the returned object.
-            data = new EndSessionFlowInformation(data, _edToken);
+            data = new EndSessionFlowInformation(data, _endSessionFlow);
             return data;
         }
 
         private class EndSessionFlowInformation : IFlowInformation
         {
             private IFlowInformation _data;
+            private IEndSessionFlow _endSessionFlow;
             private Token _expirationDateToken;
 
-            public EndSessionFlowInformation(IFlowInformation data, Token expirationDateToken)
+            // True until the date has been read, and again after the inner information reports
+            // that it or its list changed.
+            private bool _expirationDateIsStale = true;
+
+            public EndSessionFlowInformation(IFlowInformation data, IEndSessionFlow endSessionFlow)
             {
                 _data = data;
-                _expirationDateToken = expirationDateToken;
+                _endSessionFlow = endSessionFlow;
+
+                _data.ProgressChanged += OnProgressChanged;
+                _data.DecisionChanged += OnDecisionChanged;
+                _data.InformationListChanged += OnInformationListChanged;
+                _data.Changed += OnChanged;
             }
 
             #region IFlowInformation implementation
@@ -101,7 +107,7 @@
                         // implementation makes the getter throw InvalidCastException.
                         if (list[i].Id == "ID_ENDSESSION_INFO_PASSWORD_EXPIRY_DATE")
                         {
-                            ((SingleGroupBand)list[i]).Group.Name = _expirationDateToken;
+                            ((SingleGroupBand)list[i]).Group.Name = GetExpirationDateToken();
                         }
                     }
 
@@ -121,31 +127,15 @@
                 get { return new List<ISingleGroupBand>(); }
             }
 
-            public event EventHandler ProgressChanged
-            {
-                // Handlers are attached to the inner object directly, so they are raised with
-                // whatever sender the inner object supplies.
-                add { _data.ProgressChanged += value; }
-                remove { _data.ProgressChanged -= value; }
-            }
-
-            public event EventHandler DecisionChanged
-            {
-                add { _data.DecisionChanged += value; }
-                remove { _data.DecisionChanged -= value; }
-            }
-
-            public event EventHandler InformationListChanged
-            {
-                add { _data.InformationListChanged += value; }
-                remove { _data.InformationListChanged -= value; }
-            }
-
-            public event EventHandler Changed
-            {
-                add { _data.Changed += value; }
-                remove { _data.Changed -= value; }
-            }
+            // The events are raised with this wrapper as sender, so a handler that reads from the
+            // sender gets the flow's expiry date and the empty action list.
+            public event EventHandler ProgressChanged;
+
+            public event EventHandler DecisionChanged;
+
+            public event EventHandler InformationListChanged;
+
+            public event EventHandler Changed;
 
             #endregion
 
@@ -156,6 +146,58 @@
                 // After this the inner information is disposed, so the wrapper must not be used
                 // again.
                 _data.Dispose();
+
+                _data.ProgressChanged -= OnProgressChanged;
+                _data.DecisionChanged -= OnDecisionChanged;
+                _data.InformationListChanged -= OnInformationListChanged;
+                _data.Changed -= OnChanged;
+            }
+
+            #endregion
+
+            #region Inner change notifications
+
+            private void OnProgressChanged(object sender, EventArgs e)
+            {
+                Raise(ProgressChanged, e);
+            }
+
+            private void OnDecisionChanged(object sender, EventArgs e)
+            {
+                Raise(DecisionChanged, e);
+            }
+
+            private void OnInformationListChanged(object sender, EventArgs e)
+            {
+                // Marked before the handlers run, so one that reads the list gets the new date.
+                _expirationDateIsStale = true;
+                Raise(InformationListChanged, e);
+            }
+
+            private void OnChanged(object sender, EventArgs e)
+            {
+                _expirationDateIsStale = true;
+                Raise(Changed, e);
+            }
+
+            private void Raise(EventHandler handler, EventArgs e)
+            {
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+
+            private Token GetExpirationDateToken()
+            {
+                if (_expirationDateIsStale)
+                {
+                    string expirationDate = Convert.Date(_endSessionFlow.GetPasswordExpirationDate());
+                    _expirationDateToken = Token.MergeWithColon(Gui.Common.Tokens.LBL_PWD_EXPIRY_DATE, expirationDate);
+                    _expirationDateIsStale = false;
+                }
+
+                return _expirationDateToken;
             }
 
             #endregion
